The server factory repeats itself when it fills in default services. The server object dictionary default is requested twice, and the rule for leaving an existing registration alone is written out separately for singleton and transient services. State each once, so the rule cannot drift between the two. Which services end up registered must not change.

AddSingleton and AddTransient each carry the same test: they call TryGetInstance for the interface and register the default only when the result is null. The comments explaining that rule are duplicated too, and they already differ: the singleton copy spells out what null means, while the transient copy merely points back at it. Separately, CreateServer asks for the IServerObjectDictionary default a second time, after IEventSinkFactory, although the same pair has already been passed to the same helper a few lines earlier.

I want the precedence rule to live in one private predicate, IsRegistered, that both helpers ask. Folding the two helpers into one that takes the registration call as a delegate would remove a little more, but it leans on the exact signatures of the container's methods, which I would have to check, and it makes the long list of registrations harder to read. Keeping both helper names means the remaining calls stay as they are. The factory itself is registered in the container as the implementation of IRemotingServerFactory, and nothing there is affected.

Take a channel that supplies its own IEventSink. Today TryGetInstance returns an object, the comparison with null is false, and the default is skipped; with the predicate, IsRegistered returns true, its negation is false, and the default is skipped again. With no IEventSink registered, TryGetInstance gives null, IsRegistered returns false, and EventSink is added as transient, as now.

The repeated dictionary request needs a little more care, because its lookup probably resolves the service rather than just inspecting the registrations. Dropping it means one less lookup at that point, and the dictionary may be built slightly later; the earlier request still supplies the default. A test with a recording container should pin down that ServerObjectDictionary is registered once when nothing else provides it, that a pre-registered singleton and a pre-registered transient both survive, and that a missing transient is still added through AddTransient.

@@ -82,7 +82,6 @@
             AddSingleton<IObjectDictionaryEntryFactory, ObjectDictionaryEntryFactory>(container);
             AddSingleton<IInvoker, Invoker>(container);
             AddSingleton<IEventSinkFactory, EventSinkFactory>(container);
-            AddSingleton<IServerObjectDictionary, ServerObjectDictionary>(container);
             AddSingleton<IServiceHostFactory, ServiceHostFactory>(container);
             AddSingleton<IRemotingConfigurationService, RemotingConfigurationService>(container);
             // Transient services get a new instance on each resolution; ObjectDictionaryEntry has
@@ -104,14 +103,19 @@
             return server;
         }
 
+        // check for an existing registration, from the channel registration service or from the caller;
+        // the defaults must not overwrite it
+        private bool IsRegistered<TInterface>(IDIContainer container)
+        {
+            // A null from TryGetInstance is taken to mean not yet registered.
+            return container.TryGetInstance(typeof(TInterface)) != null;
+        }
+
         // add a single instance service if it's not already registed
         private void AddSingleton<TInterface, TImplementation>(IDIContainer container)
         {
-            // if the instance already exists it's coming from the channel registration service; do not overwrite it
-            if (container.TryGetInstance(typeof(TInterface)) == null)
+            if (!IsRegistered<TInterface>(container))
             {
-                // A null from TryGetInstance is taken to mean not yet registered; any existing
-                // registration, from the channel service or from the caller, is left in place.
                 container.AddSingleton(typeof(TInterface), typeof(TImplementation));
             }
         }
@@ -119,11 +123,9 @@
         // add a transient service if it's not already registed
         private void AddTransient<TInterface, TImplementation>(IDIContainer container)
         {
-            // if the instance already exists it's coming from the channel registration service; do not overwrite it
-            if (container.TryGetInstance(typeof(TInterface)) == null)
+            if (!IsRegistered<TInterface>(container))
             {
-                // Same guard as AddSingleton, but the registration creates a new instance each
-                // time the service is resolved.
+                // The registration creates a new instance each time the service is resolved.
                 container.AddTransient(typeof(TInterface), typeof(TImplementation));
             }
         }
